The photo collection can only be walked with foreach or added to. Unlike the barcode and feature collections, there is no way to read a photo by position or ask how many there are. The interface also names Element as its default member without declaring it. Positional access and a count are wanted.

TwZdjecia declares only Dodaj at dispatch id 61438 and GetEnumerator at -4. It also carries DefaultMemberAttribute("Element"), yet no Element member exists in the interface. To find one photo, for example to check or change its Glowne flag, code has to run a foreach and count by hand, and it cannot learn the size up front. TwCechy and TwKodyKreskowe already expose an Element indexer at dispatch id 0 and a read-only Liczba at 61439. The photo collection is the odd one out.

I am giving TwZdjecia the same two members in the same shape the siblings use. The indexer carries IndexerName("Element") and DispId 0, takes an in int index and returns IDispatch as dynamic. Liczba is a getter at 61439. I am placing them before Dodaj so the member order matches TwCechy and TwKodyKreskowe: indexer, count, add, enumerator. The explicit DefaultMemberAttribute has to go. C# refuses that attribute on a type that contains an indexer, and IndexerName("Element") makes the compiler emit DefaultMember("Element") itself. The metadata default member stays Element, and the declaration now actually has that member. I am rewriting the summary comment, because "declares only Dodaj and GetEnumerator" would become false.

Dodaj and GetEnumerator keep their signatures and dispatch ids, so existing calls still compile and behave the same. That includes setting Glowne on the result of Dodaj for the default picture and adding further pictures by value. As with the other collections, there is no managed bounds check. Which index range is valid, zero- or one-based, is whatever the server accepts, and a bad index probably surfaces as a COMException. A test should add a few pictures and compare Liczba with the number of items foreach yields. It should also read one element by index and get and set its Glowne through the dynamic result.

Example: a caller wants the Glowne flag of a particular photo. Today the only route is a foreach with a hand-kept counter, and twZdjecia[i] does not compile. With the change, twZdjecia[i].Glowne is bound late on the returned IDispatch, and twZdjecia.Liczba gives whatever count the server reports.

@@ -364,14 +364,34 @@
 
     
     /// <summary>
-    /// DefaultMember names Element, while the interface itself declares only Dodaj and
-    /// GetEnumerator.
-    /// </summary>
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Reflection.DefaultMemberAttribute("Element")]
+    /// Photo collection with the same Element indexer, Liczba count, Dodaj and enumerator as
+    /// TwCechy; IndexerName on the indexer makes Element the default member.
+    /// </summary>
+    [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("A12005BB-E13D-4FD2-BD05-E1A6A9B21055")]
     [System.Runtime.InteropServices.TypeIdentifierAttribute()]
     public interface TwZdjecia : _Kolekcja {
+        /// <summary>
+        /// Element indexer at dispatch id 0 with an int index; each photo comes back as IDispatch,
+        /// so members such as Glowne are bound late on the result.
+        /// </summary>
+        [System.Runtime.CompilerServices.IndexerNameAttribute("Element")]
+        [System.Runtime.InteropServices.DispIdAttribute(0)]
+        dynamic this[[System.Runtime.InteropServices.InAttribute()] int idx] {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispIdAttribute(0)]
+            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
+            get; }
+
+        /// <summary>
+        /// Read-only count at dispatch id 61439, fetched from the server on each access.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(61439)]
+        int Liczba {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispIdAttribute(61439)]
+            get; }
+
         /// <summary>
         /// Val may be omitted; the added element is returned as IDispatch.
         /// </summary>
